The file types editor tests say every window test checks both the registry and the static FileExtension and FileType lists, but most of them don't. Add checks only the registry and the list view. Remove never looks at the static lists, and never checks that removing one of two extensions that share a ProgID leaves the other one working. Nothing covers moving one of two sharing extensions to a different type. A handler that updates the registry but leaves stale entries in memory would pass. Each registry check should confirm the static lists agree, and those sharing cases should be covered.

The header promises that window tests check "both the registry and the static FileExtension and FileType lists". The tests that change things do not do that evenly.

The Add test reads the default value of the new extension key and of the new ProgID key. It then looks for the extension among the ObjectListView's objects. It never asks whether FileExtension.FileExtensions holds the new entry, whether that entry's FileType has the new ProgID, or whether FileType.FileTypes knows the type.

The Remove test checks only the registry key and the list view. The Edit test is the one place that touches the type lists, through Assert.Contains and Assert.DoesNotContain. Even there, the registry check is a bare `key.GetValue(null)` on a key that may be null. A missing key would then surface as a NullReferenceException instead of an assertion.

The weakness is that the registry view and the in-memory view can drift apart without any test noticing. Say buttonRemove_Click deletes the key but leaves the FileExtension in its old type's FileExtensions list. The Remove test passes today.

I want one reusable assertion that states what "this extension points at this ProgID" means everywhere. It should check four things. The extension's key exists and its default value is the ProgID. Exactly one FileExtension carries that extension. That entry's FileType has the ProgID and is the same object FileType.FileTypes keeps under it. That FileType lists the entry back in its FileExtensions.

The helper returns the listed FileExtension. Callers can then assert identity with the object they selected (Assert.Same) or read its type's Description. I call it AssertPointsAt and mention it in the header comment, since the header describes how the tests verify things.

I could keep copying the `using (var key = ...) Assert.Equal(...)` line and add a few asserts beside it in each test. The Edit test already does a version of that. But the same four facts would be written out three or four times and would probably diverge again. A helper next to Select and OpenWindow matches how the file already factors out its shared steps.

I won't write a matching helper for "gone". The natural check on FileType.FileTypes would need a ContainsKey or similar, and this file only uses its indexer. The Remove test instead checks removal directly. The key is null. The list view and FileExtension.FileExtensions no longer hold the extension. The FileType the removed entry used to have no longer lists it, which I capture before clicking.

Sharing is the interesting edge in Remove. ".b" and ".a" both name the shared ProgID, so removing ".b" should leave the ProgID key in place and ".a" still pointing at it. Deleting a ProgID that another extension still names would break that extension. That is probably what the handler guards against, and the test should pin it down. So after the removal I run AssertPointsAt on ".a" and assert that the shared ProgID key still opens.

For Add, with the id "t1a2b3c", the test already requires ".t1a2b3cnew" to default to "t1a2b3cnewfile" and "t1a2b3cnewfile" to default to "t1a2b3cnew File". The new version also requires three more things:
- FileExtension.FileExtensions has exactly one ".t1a2b3cnew".
- That entry's FileType is FileType.FileTypes["t1a2b3cnewfile"], and its Description is "t1a2b3cnew File", the same text written to the key.
- That type's FileExtensions holds only the new entry, via Assert.Single compared with Assert.Same.

I keep the raw registry read of the ProgID key, so no existing check is lost. The AssertPointsAt call replaces the old extension-key read and covers it, now with a NotNull in front.

In the Edit test, the registry line for ".c" becomes `Assert.Same(c, AssertPointsAt(...))`. This also proves the Edit handler moved the very object the test selected rather than building a new one. The Contains and DoesNotContain checks that follow stay as they are. The test that loads the lists without a window gains AssertPointsAt for ".a" and ".b" against the shared ProgID, plus a check that the blank ".c" is listed by its own type. That ties the two-extensions-one-type claim to the registry as well as to object identity.

The missing case is editing one of two sharing extensions. In the existing Edit test, ".c" moves from a private type to the shared one. Nothing moves an extension off a shared type, where the old type must survive with one fewer extension. The new test first adds "t1a2b3cnew" through the window so there is a second real type to choose. It then selects ".t1a2b3cb", picks FileTypes["t1a2b3cnewfile"] in comboBoxFileType and clicks buttonEdit_Click.

Afterwards ".t1a2b3cb" must point at "t1a2b3cnewfile" in the registry and in the lists. ".t1a2b3ca" must still point at "t1a2b3cshared", and the shared type must list ".a" alone. Under the present tests no assertion touches that path. Under the new one, a handler that forgot to take ".b" out of the shared type's list would fail on Assert.DoesNotContain.

Cleanup needs nothing new. Dispose already deletes ".id" + "new" and id + "newfile" with the throw flag off, and those are the only extra keys the new test makes.

Several expectations rest on handler behaviour I infer rather than read:
- Edit keeps the same FileExtension object. The existing Contains(c, shared.FileExtensions) already depends on that.
- Remove keeps a ProgID that another extension still names. This is probably so and is exactly what the test is meant to hold the handler to.
- Selecting a row after an Add still fills the detail controls, as Select's comment says it does for any selection.

All calls except Assert.NotNull and Assert.Single are ones the file already makes: Registry.ClassesRoot.OpenSubKey, FileExtension.FileExtensions with Single, FileType.FileTypes' indexer, the xunit asserts Same, Contains and DoesNotContain, and FormDriver's Get and Click. No new imports are needed.

@@ -4,7 +4,8 @@
  * all named after a random id. Dispose deletes these keys along with the ones the Add test makes.
  * Window tests open FormMain, select a row in its extension list and invoke button handlers
  * through FormDriver, then check both the registry and the static FileExtension and FileType
- * lists.
+ * lists; AssertPointsAt checks an extension's registry default, its one FileExtension entry and
+ * the FileType that entry names together, so the two views cannot drift apart unnoticed.
  */
 using System;
 using System.IO;
@@ -79,6 +80,26 @@
             return fileExtension;
         }
 
+        /// <summary>
+        /// Asserts that the extension's key names the ProgID and that the static lists agree: the
+        /// extension is listed once, its FileType has that ProgID and is the one FileTypes keeps
+        /// for it, and that FileType lists the extension back. Returns the listed FileExtension.
+        /// </summary>
+        private static FileExtension AssertPointsAt(string extension, string progID)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                // A missing key fails here rather than as a NullReferenceException.
+                Assert.NotNull(key);
+                Assert.Equal(progID, key.GetValue(null));
+            }
+            var fileExtension = FileExtension.FileExtensions.Single(e => e.Extension == extension);
+            Assert.Equal(progID, fileExtension.FileType.ProgID);
+            Assert.Same(FileType.FileTypes[progID], fileExtension.FileType);
+            Assert.Contains(fileExtension, fileExtension.FileType.FileExtensions);
+            return fileExtension;
+        }
+
         [Fact]
         public void TheWindowListsExtensionsWithTheirTypeAndTheTypesVerbs()
         {
@@ -102,8 +123,12 @@
 
             Assert.Same(a.FileType, b.FileType);
             Assert.Contains(b, a.FileType.FileExtensions);
+            // Both are listed under the one FileType kept for the shared ProgID.
+            Assert.Same(a, AssertPointsAt("." + _id + "a", _id + "shared"));
+            Assert.Same(b, AssertPointsAt("." + _id + "b", _id + "shared"));
             // The blank extension gets a type of its own whose ProgID is the extension itself.
             Assert.Equal("." + _id + "c", c.FileType.ProgID);
+            Assert.Contains(c, c.FileType.FileExtensions);
         }
 
         [Fact]
@@ -116,8 +141,12 @@
                 Get<TextBox>(form, "textBoxExtension").Text = _id + "new";
                 Click(form, "buttonAdd_Click");
 
-                using (var key = Registry.ClassesRoot.OpenSubKey("." + _id + "new")) Assert.Equal(_id + "newfile", key.GetValue(null));
+                var added = AssertPointsAt("." + _id + "new", _id + "newfile");
                 using (var key = Registry.ClassesRoot.OpenSubKey(_id + "newfile")) Assert.Equal(_id + "new File", key.GetValue(null));
+                // The new type is in the static lists too, described as in its key and naming
+                // only the new extension.
+                Assert.Equal(_id + "new File", added.FileType.Description);
+                Assert.Same(added, Assert.Single(added.FileType.FileExtensions));
                 Assert.Contains(Get<ObjectListView>(form, "objectListViewExtensions").Objects.Cast<FileExtension>(), e => e.Extension == "." + _id + "new");
             }
         }
@@ -134,22 +163,54 @@
                 Get<ComboBox>(form, "comboBoxFileType").SelectedItem = shared;
                 Click(form, "buttonEdit_Click");
 
-                using (var key = Registry.ClassesRoot.OpenSubKey("." + _id + "c")) Assert.Equal(_id + "shared", key.GetValue(null));
+                // The selected object itself is moved, not replaced by a new one.
+                Assert.Same(c, AssertPointsAt("." + _id + "c", _id + "shared"));
                 Assert.Contains(c, shared.FileExtensions);
                 Assert.DoesNotContain(c, oldType.FileExtensions);
             }
         }
 
         [Fact]
+        public void EditMovesOneOfTwoSharingExtensionsAndLeavesTheOther()
+        {
+            using (var form = OpenWindow())
+            {
+                // Makes ".t1a2b3cnew" and its type "t1a2b3cnewfile", as in the Add test, to move
+                // to.
+                Get<TextBox>(form, "textBoxExtension").Text = _id + "new";
+                Click(form, "buttonAdd_Click");
+                var newType = FileType.FileTypes[_id + "newfile"];
+
+                var b = Select(form, "." + _id + "b");
+                var sharedType = b.FileType;
+                Get<ComboBox>(form, "comboBoxFileType").SelectedItem = newType;
+                Click(form, "buttonEdit_Click");
+
+                Assert.Same(b, AssertPointsAt("." + _id + "b", _id + "newfile"));
+                Assert.DoesNotContain(b, sharedType.FileExtensions);
+                // The sibling keeps the shared type, which now lists it alone.
+                var a = AssertPointsAt("." + _id + "a", _id + "shared");
+                Assert.Same(a, Assert.Single(sharedType.FileExtensions));
+            }
+        }
+
+        [Fact]
         public void RemoveDeletesTheExtensionKey()
         {
             using (var form = OpenWindow())
             {
-                Select(form, "." + _id + "b");
+                var b = Select(form, "." + _id + "b");
+                var sharedType = b.FileType;
                 Click(form, "buttonRemove_Click");
 
                 Assert.Null(Registry.ClassesRoot.OpenSubKey("." + _id + "b"));
                 Assert.DoesNotContain(Get<ObjectListView>(form, "objectListViewExtensions").Objects.Cast<FileExtension>(), e => e.Extension == "." + _id + "b");
+                // The static lists drop it as well, from the extensions and from its old type.
+                Assert.DoesNotContain(FileExtension.FileExtensions, e => e.Extension == "." + _id + "b");
+                Assert.DoesNotContain(b, sharedType.FileExtensions);
+                // The sibling still names the ProgID, so the type and its key stay.
+                AssertPointsAt("." + _id + "a", _id + "shared");
+                using (var key = Registry.ClassesRoot.OpenSubKey(_id + "shared")) Assert.NotNull(key);
             }
         }
 
